Turning a node history update response back into its stack response always builds a new stack object, even when the wrapper came from one and nothing on it has changed. On frequent history updates that is needless garbage. An untouched wrapper should hand back the very response it was made from, so repeated calls may return the same instance. A changed wrapper must still yield a fresh response with its current values.

The constructor that takes a `HistoryUpdateResponse` copies the references of `Results` and `DiagnosticInfos` onto the wrapper and then forgets the response itself. `CreateContent` later starts from nothing: it unwraps the header, allocates a new `HistoryUpdateResponse` and assigns the same three parts again. The request class builds this wrapper straight from the concrete stack response, so this is the usual way in. For an unchanged wrapper the new object carries nothing the first one did not. The stack type probably also fills in default members when it is constructed, which are then overwritten at once. The saving is one such object per conversion, modest but free of any loss.

I keep the incoming response in a readonly field and return it only while it still describes the wrapper. Returning it unconditionally would be simpler but wrong, because `Results` and `DiagnosticInfos` are assigned in the constructor body and can probably be assigned again later. Writing the current values back into the kept response would avoid the allocation every time, but it would alter an object that the code which received it from the stack may still hold. Comparing the three parts by reference costs next to nothing and changes no one's object. Value comparison would mean walking the collections, which defeats the purpose.

Take a response with header H, a results collection R of three entries and diagnostics D. Today `CreateContent` returns a second response holding H, R and D, assuming the header unwraps to H. With the field in place it finds all three references equal and returns the first response. If the wrapper's `Results` is then replaced by R2, today's code gives a new response with H, R2 and D, and so does the new code, because R2 is not the kept response's collection. Adding a fourth entry to R itself is visible in both versions, since the collection is shared and never copied.

A wrapper built only from a header has no kept response, so the null check sends it to the existing construction. The same check covers the base constructor calling `CreateContent` before the field is set, should it do that. If the header does not unwrap to the identical `ResponseHeader` object, the comparison fails and a new response is built as before; how the header wrapper behaves there still has to be checked, but only the saving depends on it. What a caller can notice is identity: two conversions may now give the same object. If someone assigns another collection to that object, the next comparison fails and the wrapper still produces its own values. The summary on `CreateContent` speaks of a rebuilt response, so it has to describe both outcomes.

A test should pin down that an untouched wrapper returns the original instance, that replacing `Results` or `DiagnosticInfos` gives a different instance with the new collection while the original keeps its own, and that a header-only wrapper still produces a response. One more case should reassign `Results` on the returned response and confirm that the next conversion carries the wrapper's collection.

@@ -14,6 +14,11 @@
     public class OpcUpdateNodesHistoryResponse
         : OpcServiceResponse<HistoryUpdateResultCollection>
     {
+        /// <summary>
+        /// The stack response this instance was created from; null if it was created from its parts.
+        /// </summary>
+        private readonly HistoryUpdateResponse sourceResponse;
+
         /// <summary>
         ///   Initializes a new instance of the <see cref="OpcUpdateNodesHistoryResponse"/> class.
         /// </summary>
@@ -52,6 +57,7 @@
             // Results may be null if the server sent none.
             this.Results = response.Results;
             this.DiagnosticInfos = response.DiagnosticInfos;
+            this.sourceResponse = response;
         }
 
         internal OpcUpdateNodesHistoryResponse(ResponseHeader responseHeader, HistoryUpdateResultCollection results, DiagnosticInfoCollection diagnosticInfos)
@@ -64,14 +70,27 @@
         { }
 
         /// <summary>
-        /// Returns the results collection itself, so later changes to it show in the rebuilt stack
-        /// response.
+        /// Returns the stack response this instance was created from as long as it still holds the
+        /// current header, results and diagnostics; otherwise a new one is built. Either way it
+        /// holds the results collection itself, so later changes to the collection show in it.
         /// </summary>
         private protected override IServiceResponse CreateContent()
         {
+            var responseHeader = ContainerExtensions.GetContent<ResponseHeader>(this.Header as OpcServiceResponseHeader);
+            var source = this.sourceResponse;
+
+            // Compare references only: the source is never modified here, and a replaced header
+            // or collection on either side must lead to a new response.
+            if (source != null
+                    && object.ReferenceEquals(source.ResponseHeader, responseHeader)
+                    && object.ReferenceEquals(source.Results, this.Results)
+                    && object.ReferenceEquals(source.DiagnosticInfos, this.DiagnosticInfos)) {
+                return source;
+            }
+
             return new HistoryUpdateResponse()
             {
-                ResponseHeader = ContainerExtensions.GetContent<ResponseHeader>(this.Header as OpcServiceResponseHeader),
+                ResponseHeader = responseHeader,
                 Results = this.Results,
                 DiagnosticInfos = this.DiagnosticInfos
             };
